The paper maths tests check most conversions in one direction only and price one article only. PaperQuantity is converted out of sheets but never back into them. FitsInCount is never shown counting a turned sheet or an exact fit. GetPricePerKg is tried with a single 80 g, 700 × 1000 article. A grammage or sheet size that ends up hard-coded, or a conversion that is only right one way, would go unnoticed.

The tests should pin down round trips between units and the effect of grammage. They should cover the rotated and exact cases of fitting, and prices for a second paper grade.

The tests for Format cover name lookup, parsing and fitting. The tests for PaperQuantity start from 500 A4 sheets at 80 g and convert them out to kilograms, square metres and metres. The only other PaperQuantity case is a one-millimetre-high web. The price theory builds one ArticlePriceType with Weight 80, Width 700 and Length 1000, and varies the price unit. Every expected value in the file therefore rests on one grammage per test and, for prices, on one sheet size.

The weakest spot is the pricing. All four InlineData rows use the same article, and two of the expected results happen to be 10. An implementation that read the grammage or the area from somewhere other than the article would still pass for this paper. The same goes for one that confused which packaging count belongs to which unit, as long as the numbers lined up. I want a second theory with a different article: 100 g on a 500 × 700 sheet. A sheet then weighs 0.35 m² × 100 g = 35 g. A ream of 500 weighs 17.5 kg, so 350 gives 20 per kilogram. 100 sheets weigh 3.5 kg, so 70 gives 20. A pallet of 20000 weighs 700 kg, so 14000 gives 20. For the KG unit I take factor 500 and amount 1000, which gives 2, so that the factor is not always 1 or 1000. All of these divide exactly, so the rounding to four decimals cannot hide anything.

The existing theory also only ever uses factor 1 for RIM and PALL. I add a row with two reams: RIM, factor 2, amount 600. Two reams weigh 56 kg, and 600 / 56 = 10.714285…, which rounds to 10.7143. That is the same as the one-ream row, which is the point: the factor has to scale the weight. I also add ARK with factor 1000 and amount 560, since 1000 sheets weigh 56 kg and give 10. Finally KG with factor 1 and amount 10 gives 10. Today these rows would simply be new cases. Under a correct GetPricePerKg they give exactly the values above.

For PaperQuantity I want conversions back into sheets. The existing fact already gives the numbers: 2.4948 kg, 31.185 m² and 148.5 m are all 500 A4 sheets at 80 g. A theory over PaperBaseUnit feeds each of those amounts, plus 500 CountableObjects itself, into a new PaperQuantity. It expects 500 back in CountableObjects and 2.4948 in Kg, to four decimals. The constructor's first argument already takes 2.5 and 500, so it is probably a double. I write 500.0 in the InlineData so the theory argument is a double without relying on conversion. For the metre row the route is 148.5 / 0.297 = 500. That assumes that Meter for a sheet quantity means the height side summed up. The existing 148.5 expectation already implies this.

The grammage never varies in the PaperQuantity tests either. I add 500 A4 sheets at 160 g. The weight must double to 4.9896 kg, while the area stays at 31.185 m². That separates a weight that scales with grammage from one that happens to match at 80.

On the Format side, the comment in the fitting test already says that the turned A4 would give 2 × 2 = 4 in a 640 × 460 sheet, but nothing checks it. Calling Rotate first and then FitsInCount makes that explicit: 640 / 297 gives 2 and 460 / 210 gives 2, so 4. The present comment stays true, because it describes FitsInCount not rotating on its own. I also pin the exact fit: A4 into 210 × 297 gives 1. The -1 case in the file only makes sense if an exact fit counts, and the comment there says as much about the rotated sheet fitting exactly. FitsIn without rotation for identical sizes should be true for the same reason.

Intersect is checked in one order only, so I check the swapped order to the same 500 × 460. For Max, the existing assertion tells me more than it seems. Max of the first standard print format and 900 × 640 is 1020 × 720. If that format were 720 × 1020, the result would be 900 × 1020. So it must be 1020 × 720 itself, with both sides larger than 900 and 640. Passing the arguments the other way round must therefore return that same format. That is a safe assertion that also shows Max has no bias towards its first argument.

For names, the file checks A4 → A4B through Rotate but never names the landscape size when it is built directly. It also never rotates back. New Format(297, 210).FormatName should be "A4B", because GetFormatFromName("A4B") already equals new Format(297, 210) and the name is probably derived from the dimensions. Rotating GetFormatFromName("A4B") gives 210 × 297 again.

I decide against new parsing cases such as uppercase X or lower-case names in TryParse. Nothing in the file tells me how TryParse treats them, and a test that guesses at behaviour would be worse than none. Every new expectation here follows arithmetically from values the file already asserts, or from the stated units of the article.

The class summary describes only the 80 g paper. It needs a sentence for the 100 g, 500 × 700 sheet so the reader can trace the new price values. The doc comment on the first price theory stays correct as it is.

No production code changes, and no existing check is removed or loosened. The existing price theory keeps its name and parameters, and the new rows use the same column types. The new theory mirrors its article setup, with only the grammage and sizes changed. The packaging counts stay at 500 and 20000 so that any difference in the results comes from weight and area alone.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The Format tests use sizes as width by height in millimetres. The weight tests use 80 g/m²
-    /// paper, so a 700 × 1000 sheet weighs 0.7 m² × 80 g = 56 g.
+    /// paper, so a 700 × 1000 sheet weighs 0.7 m² × 80 g = 56 g. The second price test uses
+    /// 100 g/m² paper at 500 × 700, so a sheet weighs 0.35 m² × 100 g = 35 g.
     /// </summary>
     public class PaperMathsTests
     {
@@ -27,6 +28,10 @@
             Assert.Equal("A4B", new Format(210, 297).Rotate().FormatName);
             // A size that matches no standard format has no name.
             Assert.Null(new Format(640, 460).FormatName);
+            // The landscape size carries the B name when built directly, and rotating it gives
+            // the portrait size back.
+            Assert.Equal("A4B", new Format(297, 210).FormatName);
+            Assert.Equal(new Format(210, 297), Format.GetFormatFromName("A4B").Rotate());
         }
 
         [Fact]
@@ -55,12 +60,22 @@
             // 297 mm of height does not fit into 210, so the result is -1 rather than 0, even
             // though the rotated sheet would fit exactly.
             Assert.Equal(-1, a4.FitsInCount(new Format(297, 210)));
+            // With the sheet turned first, the 2 × 2 grid is counted: 640 / 297 gives 2 across
+            // and 460 / 210 gives 2 down.
+            Assert.Equal(4, a4.Rotate().FitsInCount(new Format(640, 460)));
+            // A sheet fits exactly once into its own size.
+            Assert.Equal(1, a4.FitsInCount(new Format(210, 297)));
             Assert.False(new Format(700, 500).FitsIn(new Format(500, 700), false));
             Assert.True(new Format(700, 500).FitsIn(new Format(500, 700), true));
+            Assert.True(new Format(700, 500).FitsIn(new Format(700, 500), false));
             // Intersect keeps the smaller value of each side: min(640, 500) = 500 and min(460,
             // 707) = 460.
             Assert.Equal(new Format(500, 460), new Format(640, 460).Intersect(new Format(500, 707)));
+            Assert.Equal(new Format(500, 460), new Format(500, 707).Intersect(new Format(640, 460)));
             Assert.Equal(new Format(1020, 720), Format.Max(Format.GetStandardPrintFormats()[0], new Format(900, 640)));
+            // Both sides came from the first standard format above, so the order of the
+            // arguments does not matter.
+            Assert.Equal(Format.GetStandardPrintFormats()[0], Format.Max(new Format(900, 640), Format.GetStandardPrintFormats()[0]));
         }
 
         [Fact]
@@ -74,9 +89,30 @@
             Assert.Equal(31.185, sheets.In(PaperBaseUnit.SquareMeter), 4);
             Assert.Equal(148.5, sheets.In(PaperBaseUnit.Meter), 4);
 
+            // Twice the grammage doubles the weight but leaves the area alone.
+            var heavier = new PaperQuantity(500, PaperBaseUnit.CountableObjects, new Format(210, 297), 160);
+            Assert.Equal(4.9896, heavier.In(PaperBaseUnit.Kg), 4);
+            Assert.Equal(31.185, heavier.In(PaperBaseUnit.SquareMeter), 4);
+
             var web = new PaperQuantity(2.5, PaperBaseUnit.Meter, new Format(1000, 1), 80);
             Assert.Equal(0.2, web.In(PaperBaseUnit.Kg), 4);
             Assert.Equal(2.5, new PaperQuantity(0.2, PaperBaseUnit.Kg, new Format(1000, 1), 80).In(PaperBaseUnit.SquareMeter), 4);
+        }
+
+        /// <summary>
+        /// Each amount is the 500 A4 sheets at 80 g from the test above, in another unit, so each
+        /// converts back to the same sheet count and weight.
+        /// </summary>
+        [Theory]
+        [InlineData(PaperBaseUnit.Kg, 2.4948)]
+        [InlineData(PaperBaseUnit.SquareMeter, 31.185)]
+        [InlineData(PaperBaseUnit.Meter, 148.5)]
+        [InlineData(PaperBaseUnit.CountableObjects, 500.0)]
+        public void PaperQuantityConvertsBackToTheSameSheets(PaperBaseUnit unit, double amount)
+        {
+            var quantity = new PaperQuantity(amount, unit, new Format(210, 297), 80);
+            Assert.Equal(500.0, quantity.In(PaperBaseUnit.CountableObjects), 4);
+            Assert.Equal(2.4948, quantity.In(PaperBaseUnit.Kg), 4);
         }
 
         /// <summary>
@@ -89,6 +125,9 @@
         [InlineData("KG", "1000", 2400, 2.4)]
         [InlineData("PALL", "1", 11200, 10)] // 20000 sheets a pallet weigh 1120 kg
         [InlineData("ARK", "100", 56, 10)] // 100 sheets weigh 5.6 kg
+        [InlineData("RIM", "2", 600, 10.7143)] // two reams weigh 56 kg
+        [InlineData("ARK", "1000", 560, 10)] // 1000 sheets weigh 56 kg
+        [InlineData("KG", "1", 10, 10)]
         public void GetPricePerKgTurnsEachPriceUnitIntoKilograms(string unit, string factor, decimal amount, decimal perKg)
         {
             // ARK is the sales unit. The article defines RIM as 500 sheets and PALL as 20000
@@ -103,5 +142,26 @@
 
             Assert.Equal(perKg, PriceImporter.GetPricePerKg(price, article));
         }
+
+        /// <summary>
+        /// The same units for 100 g paper at 500 × 700, 35 g a sheet, so a grammage or size not
+        /// taken from the article gives different results.
+        /// </summary>
+        [Theory]
+        [InlineData("RIM", "1", 350, 20)] // 500 sheets weigh 17.5 kg
+        [InlineData("ARK", "100", 70, 20)] // 100 sheets weigh 3.5 kg
+        [InlineData("PALL", "1", 14000, 20)] // 20000 sheets weigh 700 kg
+        [InlineData("KG", "500", 1000, 2)]
+        public void GetPricePerKgUsesTheArticleGrammageAndSize(string unit, string factor, decimal amount, decimal perKg)
+        {
+            var article = new ArticlePriceType
+            {
+                Weight = 100, Width = 500, Length = 700, SalesUnit = "ARK", TransportPackagingUnit = "PALL", SalesUnitsPerTransportUnit = 20000,
+                Packaging = new[] { new PackagingType { PackagingUnit = "RIM", SalesUnitsPerPackagingUnit = 500 } }
+            };
+            var price = new PriceType { Amount = amount, Unit = unit, Factor = factor };
+
+            Assert.Equal(perKg, PriceImporter.GetPricePerKg(price, article));
+        }
     }
 }
